When a floor plan is invalid, an upload fails or the user is not authorized, the zone configuration page relies on texts from the language resources. If one of those six texts is missing or left blank in some language, the user gets an empty alert and nothing on the server says so.

Please make a blank failure text leave a warning in the application's trace output, saying which resource entry is affected, whether it is absent or just empty, and for which UI language. It should not repeat on every page view. The texts themselves must stay exactly as they are.

The six getters I care about are the ones that tell the user what went wrong: invalid floor plan, selected floor plan invalid, upload failed, unable to upload, unauthorized, and not authorized to view. Each is a single return of a property on Language.Resources.Language. Whatever that property gives goes straight to the caller, including null or an empty string, and no line in these getters looks at the value.

That matters because resource lookups fail quietly. The Language class is probably the usual strongly typed wrapper over a ResourceManager, and there GetString answers null when no culture in the fallback chain has the key. It answers an empty string when a translation holds the entry with no value, since an existing entry stops the fallback. Neither case throws. The page then most likely opens an alert with a blank title or body at the moment the user needs an explanation, and whoever looks into it has nothing to start from.

I limit the work to these six texts. A blank column label is ugly but noticeable, and the page still works. A blank failure message hides the failure itself, and it only appears on paths that are rarely exercised, so it can stay unnoticed in one language for a long time. The controller has ZoneConfiguration actions, one of which redirects back with an Invalid marker, so the page does have a failure route where such a text is probably used.

The approach is a small private method, ReportIfBlank, that takes the resource key and the text already read, and hands the same text back. I considered replacing a blank text with a default sentence or with the key name, but that changes what users see and puts wording outside the resources. I also considered throwing, which would turn a missing caption into a broken page. A warning through System.Diagnostics.Trace gives maintainers the fact and leaves the page's behaviour alone. It also needs no logging library, and I know of none that this class already uses.

The warning has to be enough to act on. It carries the key as it is spelled in the resources, so someone can search for it directly. It separates null from empty or white space, because the first points to a missing entry and the second to an unfinished translation. It also carries the name of CultureInfo.CurrentUICulture, since the fault is often in a single language. I use IsNullOrWhiteSpace instead of IsNullOrEmpty, because an alert made only of spaces is just as blank to the reader.

Take Message_UploadFailed with an empty value while the UI culture is fr. Today ZoneConfiguration_UploadFailed returns the empty string and leaves no trace. With the check it still returns the empty string, and the trace receives "Zone configuration alert text 'Message_UploadFailed' is blank (empty or white space) for UI culture 'fr'." If the entry were absent, the getter would return null both before and after, and the bracket would read "null". With a normal value such as "Upload failed", the method returns at its first check and writes nothing.

Repetition is the main risk. These properties are probably read on every render of the page, and one blank entry would otherwise write a line per view until the resources are fixed. So I remember which combinations have been reported in a static ConcurrentDictionary, keyed by culture name and resource key. TryAdd returns true for only one caller even when requests race, so each combination gives one warning for the life of the application. The set stays small: at most six keys for each culture in use. A restart clears it, which is useful after a resource update, because a text that is still blank is reported again.

There are limits to accept. Trace.TraceWarning is compiled in only when TRACE is defined, which is the default for both usual build configurations, though the project settings still have to be checked. If the application sets a culture on the Language class itself instead of on the thread, the culture in the message could differ from the one used for the lookup, and that needs checking too. For the invariant culture the name is empty, so the message ends with empty quotes.

The header comment describes the getters as plain forwards, so it needs a few words about these six. Its statement that the alert and upload messages are worded identically on both pages remains true, because no text changes. By that same comment AreaConfiguration reads the same keys. A blank entry there is not traced by this work, but the entry is shared, so a warning from this page points at the fault for both.

A test should attach a listener to Trace.Listeners and pin four things: a filled text comes back unchanged with no warning; null comes back as null with a warning that names the key, the culture and null; an empty or space-only text comes back untouched with the other wording; and a second read under the same culture stays silent while another culture warns again. Since the reported set is static, each case should use its own culture or key so that the order of tests does not matter.

@@ -4,13 +4,26 @@
  * PleaseProceedTo to the end, every member except PageBeforeConfigureZoneFloorPlan reads the same
  * key as the like-named member of AreaConfiguration. The alert and floor plan upload messages are
  * therefore worded identically on both pages unless new keys are added.
+ *
+ * The six getters that state a floor plan failure (invalid, upload failed, unauthorized) return
+ * their entry unchanged as well, but write a trace warning when it is blank, because the user would
+ * otherwise get an empty alert with nothing on the server to explain it.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using Language.Resources;
 
 namespace TormeTo.Helper
 {
     public static class ZoneConfiguration
     {
+        /// <summary>
+        /// Culture name and resource key of every blank text already reported, so that a page that
+        /// is opened often does not repeat the same warning. Only the keys matter, not the values.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedBlankTexts =
+            new ConcurrentDictionary<string, bool>();
 
         public static string ZoneConfiguration_ZoneConfiguration
         {
@@ -115,12 +128,12 @@
 
         public static string ZoneConfiguration_InvalidFloorPlan
         {
-            get { return Language.Resources.Language.Message_InvalidFloorPlan; }
+            get { return ReportIfBlank("Message_InvalidFloorPlan", Language.Resources.Language.Message_InvalidFloorPlan); }
         }
 
         public static string ZoneConfiguration_SelectedFloorPlanSelectedIsInvalid
         {
-            get { return Language.Resources.Language.Message_SelectedFloorPlanSelectedIsInvalid; }
+            get { return ReportIfBlank("Message_SelectedFloorPlanSelectedIsInvalid", Language.Resources.Language.Message_SelectedFloorPlanSelectedIsInvalid); }
         }
 
         /// <summary>
@@ -134,22 +147,47 @@
 
         public static string ZoneConfiguration_UploadFailed
         {
-            get { return Language.Resources.Language.Message_UploadFailed; }
+            get { return ReportIfBlank("Message_UploadFailed", Language.Resources.Language.Message_UploadFailed); }
         }
 
         public static string ZoneConfiguration_UnableToUploadFloorPlan
         {
-            get { return Language.Resources.Language.Message_UnableToUploadFloorPlan; }
+            get { return ReportIfBlank("Message_UnableToUploadFloorPlan", Language.Resources.Language.Message_UnableToUploadFloorPlan); }
         }
 
         public static string ZoneConfiguration_Unauthorized
         {
-            get { return Language.Resources.Language.Message_Unauthorized; }
+            get { return ReportIfBlank("Message_Unauthorized", Language.Resources.Language.Message_Unauthorized); }
         }
 
         public static string ZoneConfiguration_YouAreNotAuthorizedToViewThisFloorPlan
         {
-            get { return Language.Resources.Language.Message_YouAreNotAuthorizedToViewThisFloorPlan; }
+            get { return ReportIfBlank("Message_YouAreNotAuthorizedToViewThisFloorPlan", Language.Resources.Language.Message_YouAreNotAuthorizedToViewThisFloorPlan); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged. A text that is null, empty or only white space is reported
+        /// as a trace warning, once per resource key and UI culture while the application runs.
+        /// Null points to a missing entry, the other case to an entry without a translation.
+        /// </summary>
+        private static string ReportIfBlank(string resourceKey, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string culture = CultureInfo.CurrentUICulture.Name;
+            if (ReportedBlankTexts.TryAdd(culture + "|" + resourceKey, true))
+            {
+                Trace.TraceWarning(
+                    "Zone configuration alert text '{0}' is blank ({1}) for UI culture '{2}'.",
+                    resourceKey,
+                    text == null ? "null" : "empty or white space",
+                    culture);
+            }
+
+            return text;
         }
 
 
